The site host used by the page tests redirects the child process's output but reads only its first line, so a site that writes enough can stall and take the tests with it. A bad start can also wait forever and leave the process running. Keep the site from stalling on its output, limit the wait for startup, and leave no process behind when it fails. A request that fails should say what the site wrote to its error output and whether it has exited, also when no response came; that case may become an InvalidOperationException wrapping the WebException. Successful requests must return what they do now.

The constructor redirects both standard output and standard error of the child process, and then takes exactly one line from standard output. On a good start nothing reads either pipe again. A pipe holds only a limited amount; once it is full, the writer blocks on its next write. A site that traces requests or prints warnings can therefore stop in the middle of serving a page for a reason that has nothing to do with that page.

From the test's side this looks like a slow page. The request runs into its 300000 ms limit and ends in a WebException without a response, which the existing catch lets through because its filter asks for a non-null Response. The message then speaks of a timeout, while the text that could explain it sits unread in the error pipe.

Startup has two related faults. ReadLine has no limit, so a host that stays alive without printing anything holds the test run for as long as it lives. If the first line is something other than "Serving", the code calls ReadToEnd on standard error, which returns only when that stream closes. A host that prints a complaint and keeps running is never reported. And when the constructor does throw, no caller has an object to dispose, so a process that is still alive stays behind.

I want both pipes read continuously from the moment the process exists. The Process class already offers this through OutputDataReceived and ErrorDataReceived. Turning the redirection off would also avoid the stall, but the "Serving" line is how the constructor knows that the site is ready, and the error text is worth keeping for messages. Keeping the synchronous ReadLine and switching to events afterwards is not possible either: a Process stream refuses to mix synchronous and asynchronous reading. So both streams go to events from the start.

For standard output only the first line matters, and a task completion source fits that well. The first event sets the result, TrySetResult quietly ignores every later one, and the constructor can wait on the task with a limit. A null line still means that the stream closed without output, just as a null from ReadLine does now. Standard error goes into a concurrent queue, since the events arrive on other threads while a test thread may be building a message. The null that marks the end of the stream is left out, so an empty queue really means that nothing was written.

I give startup the same 300000 ms that a request gets. That is generous, but today there is no limit at all, and a tight figure could break slow machines that work now. On any failed start the host gets up to 5000 ms to exit by itself, so that a crash in progress can finish its error output, and then the constructor disposes the object before throwing. The text keeps its beginning, "The host did not start: ", followed by the line and the error output.

Take a host whose first line is "Port in use" and which then keeps running. Under the present code the line does not start with "Serving", ReadToEnd is called, and the constructor hangs until somebody kills the process. With the new code the constructor waits the 5000 ms, kills the process and throws "The host did not start: Port in use", with any error lines after it. A silent host ends after the limit with "no output within 300 seconds" in the same place.

Request failures need the same information. When the server answers with an error status, the message keeps the page name, " failed: " and the response body, and then gains the state of the host. When there is no response, I wrap the WebException in an InvalidOperationException and keep it as the inner exception, so its status can still be inspected. This changes the exception type for that case, but the failure with a response already uses that type. The page tests use the returned strings directly and probably never catch a WebException.

The form body is written through GetRequestStream before the try block begins. For a postback to a dead host, that call is where the refused connection probably surfaces, and it would escape any new catch. So the writing of the form has to move inside the try; otherwise a GET and a PostBack to the same dead host would report differently. The method, the content type and the bytes written stay as they are.

As a second example, suppose the site exits with code 1 after writing "Out of handles" to standard error, and a test then asks for Lists.aspx. Today the test sees only a bare WebException about the connection. Afterwards the message starts with "Lists.aspx got no complete response: " and the WebException's own text, then says "The host has exited with code 1." and shows "Out of handles" under a heading for the error output. A successful request never reaches any of this and returns the same text as before.

Completeness of the error text depends on a detail of WaitForExit: with a time limit it returns once the process is gone, while without one it also waits for redirected streams to be read to their end. I use the unlimited form only where the process has exited or has just been killed. The cost is that a child of the site which inherited the pipes could hold that wait up until it ends too. I don't expect one to outlive the site, but it should be checked if disposal ever becomes slow. Dispose gets the same wait after its Kill, so no reader is still at work when the Process object is released.

With a live host that returns an error page, an error line may still be on its way from the pipe when the message is built, so the last line can occasionally be missing. I accept that, because waiting after every error status would slow failures for little gain. The collected text also covers the whole run and not just the current request, which is why its heading says "so far". Filtering by request would hide the trace of a crash that happened between two requests, and that is the one most worth seeing.

Tests should pin down four things: a host that writes far more than a pipe holds to both streams still answers afterwards; one that prints a wrong first line and stays alive makes the constructor throw and leaves no process; one that closes its output at once reports its error text; and both Get and PostBack against an exited host give the exit code. These need a small stand-alone child program, because the real site probably offers no way to misbehave on demand. The existing page tests cover the ordinary path and should pass without any change.

@@ -1,9 +1,12 @@
 /*
  * Starts the example site as a child process under mono on a free loopback port, then makes HTTP
  * GETs and form postbacks to it. The constructor picks the port, starts the process and waits for
- * its first output line. Get and PostBack both go through Request, and Dispose stops the process.
+ * its first output line. Both output pipes are read for as long as the process runs, so that it
+ * never blocks on them. Get and PostBack both go through Request, which adds the state of the host
+ * to the message of a failure, and Dispose stops the process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -11,6 +14,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace WebiPhone.Tests
 {
@@ -21,6 +25,13 @@
 	{
 		private readonly Process _process;
 		private readonly string _root;
+		private readonly TaskCompletionSource<string> _firstLine = new TaskCompletionSource<string>();
+		private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
+
+		// Milliseconds the host gets to write its first line, as many as a request gets.
+		private const int StartLimit = 300000;
+		// Milliseconds a failing host gets to exit by itself, so that its error output is complete.
+		private const int ExitGrace = 5000;
 
 		public SiteHost()
 		{
@@ -39,12 +50,29 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true
 			});
-			// ReadLine blocks until the host writes its first line. A null result means stdout
-			// closed without any output, and the error output is then appended to the exception.
-			string line = _process.StandardOutput.ReadLine();
+			// Both pipes are read until they close. Left unread they would fill up, and the host
+			// would block on its next write. Only the first line of stdout is kept, and a null one
+			// means stdout closed without any output.
+			_process.OutputDataReceived += (sender, e) => _firstLine.TrySetResult(e.Data);
+			_process.ErrorDataReceived += (sender, e) =>
+			{
+				// A null line only marks the end of the stream.
+				if (e.Data != null)
+				{
+					_errors.Enqueue(e.Data);
+				}
+			};
+			_process.BeginOutputReadLine();
+			_process.BeginErrorReadLine();
+			bool answered = _firstLine.Task.Wait(StartLimit);
+			string line = answered ? _firstLine.Task.Result : "no output within " + StartLimit / 1000 + " seconds\n";
 			if (line == null || !line.StartsWith("Serving"))
 			{
-				throw new InvalidOperationException("The host did not start: " + line + _process.StandardError.ReadToEnd());
+				// No caller can dispose an object whose constructor throws, so the process is
+				// stopped here.
+				_process.WaitForExit(ExitGrace);
+				Dispose();
+				throw new InvalidOperationException("The host did not start: " + line + string.Join("\n", _errors));
 			}
 		}
 
@@ -98,18 +126,18 @@
 			// 300000 ms gives each request and each read up to five minutes.
 			request.Timeout = 300000;
 			request.ReadWriteTimeout = 300000;
-			if (form != null)
-			{
-				request.Method = "POST";
-				request.ContentType = "application/x-www-form-urlencoded";
-				byte[] data = Encoding.UTF8.GetBytes(form);
-				using (Stream s = request.GetRequestStream())
-				{
-					s.Write(data, 0, data.Length);
-				}
-			}
 			try
 			{
+				if (form != null)
+				{
+					request.Method = "POST";
+					request.ContentType = "application/x-www-form-urlencoded";
+					byte[] data = Encoding.UTF8.GetBytes(form);
+					using (Stream s = request.GetRequestStream())
+					{
+						s.Write(data, 0, data.Length);
+					}
+				}
 				using (WebResponse response = request.GetResponse())
 				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 				{
@@ -120,9 +148,31 @@
 			{
 				using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
 				{
-					throw new InvalidOperationException(page + " failed: " + reader.ReadToEnd());
+					throw new InvalidOperationException(page + " failed: " + reader.ReadToEnd() + HostState());
 				}
 			}
+			catch (WebException e)
+			{
+				// A timeout or a lost connection carries no response. A host that is just going
+				// down gets a moment to exit, so that its exit code can be told.
+				_process.WaitForExit(ExitGrace);
+				throw new InvalidOperationException(page + " got no complete response: " + e.Message + HostState(), e);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the host has exited, and what it has written to stderr so far.
+		/// </summary>
+		private string HostState()
+		{
+			string state = "";
+			if (_process.HasExited)
+			{
+				// Without a limit, WaitForExit also waits until both pipes are read to their end.
+				_process.WaitForExit();
+				state = "\nThe host has exited with code " + _process.ExitCode + ".";
+			}
+			return _errors.IsEmpty ? state : state + "\nHost error output so far:\n" + string.Join("\n", _errors);
 		}
 
 		public void Dispose()
@@ -132,6 +182,8 @@
 			{
 				_process.Kill();
 			}
+			// Also waits for the last output, so that nothing reads the pipes any more.
+			_process.WaitForExit();
 			_process.Dispose();
 		}
 	}
